Paging a queryable source reads far more than one page. Asking for twenty rows of a large table pulls the whole table across to count it, then pulls sorted rows again until the page is filled. Counting, sorting and paging should all be done by the source itself, so that only the total and the requested rows travel, also when the queryable is passed as a plain enumerable. An unusable sort column should be refused before the source is queried. In-memory collections must page as they do now. Operators chained onto a queryable page will then also run at the source; say so in the documentation.

The cause sits in one type. `GetPageImpl` takes its `list` as `IEnumerable<T>`, and extension methods bind on the static type, so `list.Count()` resolves to the `Enumerable` version even when the caller passes an `IQueryable<T>`. A queryable is not a collection with a ready count, so that call walks every row. The ordering does reach the provider, because `list.AsQueryable()` hands back the original queryable. Its result is then assigned to the `IEnumerable<T>` variable again, and the following `Skip` and `Take` are once more the in-memory versions. The `AsQueryable()` at the end of the queryable overload only wraps the finished in-memory pipeline, so it looks like a query but no longer belongs to the source.

The example already in the comments shows the cost: page 3 of size 20 over 100 records, skipping 40. Today the count reads all 100 rows. When the caller enumerates the page, the provider is asked for the full sorted set, and the in-memory operators read 60 rows from it, throwing away the first 40. That is 160 rows read to deliver 20. With the whole chain on `IQueryable<T>`, the count comes back as the single number 100, and the query carries a skip of 40 and a take of 20, so 20 rows come back. The gap grows with the table, which is exactly where paging is supposed to help.

I therefore make `GetPageImpl` accept and return `IQueryable<T>` and leave the operators as they are written. `Count`, `Skip` and `Take` then bind to the `Queryable` versions without any other trick. `System.Linq.Dynamic.Core` also offers operators on the non-generic `IQueryable`, but the generic ones are the better match for an `IQueryable<T>` argument, so the calls are not ambiguous. The dynamic `OrderBy` is the one used today, only without the `AsQueryable()` in front of it.

The alternative would be two implementations, one for each overload, with the in-memory one left alone. I do not want that: normalization, the sort rules and the error translation would exist twice and could drift apart. The in-memory path already goes through `AsQueryable()` for its ordering, so entering the shared path that way from the start is a small step. For a list the wrapped query runs the ordinary in-memory operators underneath, and the page contents are the same. A list of five items with a skip of 2 and a page size of 2 gives the third and fourth sorted items either way.

Entering through `AsQueryable()` also settles the case where a caller holds a database query in an `IEnumerable<T>` variable. That call binds to the enumerable overload, but `AsQueryable()` returns the same queryable object, so the count and the page still go to its provider. The return type there remains `IEnumerable<T>`, so whatever the caller chains afterwards still runs in memory.

The order of the steps matters too. At present the count comes before the blank check on `SortColumn`, and before the dynamic parser sees the column. If a blank column reaches that check, a source of 100 rows has been read completely just to be refused. Composing the ordering executes nothing, so I move the count behind it. The count should not carry the ordering along, since a total needs no sort and not every provider drops it, so I keep a reference to the unsorted source and count that. The only difference in errors is that, when the column is bad and the source is broken as well, the complaint about the column now comes first.

One consequence is visible to callers of the queryable overload. Today anything they chain after `GetPage` runs in memory, because the result is a wrapped sequence. Afterwards it becomes part of the provider's query, so a projection calling a method the provider cannot translate will fail where it used to work. The remedy is `AsEnumerable()` on the page first. I consider this the correct meaning of returning `IQueryable<T>`, but it has to be stated in the documentation of that overload. Whether any caller depends on the old behaviour still has to be checked.

The sort column itself brings no new translation risk, since the provider already has to translate the ordering. `Skip` always follows an `OrderBy` here, which satisfies providers that insist on one. Ties remain the caller's concern: a column with repeated values leaves the order of equal rows to the provider, now inside each page query, so a unique column is still the safe choice.

A test should use a queryable with a recording provider. It should pin down that `GetPage` executes exactly one count, that the count expression holds no ordering, and that the returned expression contains both the skip and the take. A second case should pass the same source typed as `IEnumerable<T>` and expect the same. A third should pass an unknown property, expect an `ArgumentException`, and confirm that the provider was never executed. A plain list should be paged ascending and descending to guard the in-memory results.

@@ -1,8 +1,10 @@
 /*
  * Pages an in-memory or queryable sequence. The shared implementation normalizes the paging
  * parameters and checks that the sort column is a plain property path. It then orders the sequence
- * with a dynamic LINQ OrderBy string, and finally skips and takes one page. Both GetPage overloads
- * run the same path; the IQueryable overload re-wraps the resulting sequence with AsQueryable.
+ * with a dynamic LINQ OrderBy string, counts the records, and finally skips and takes one page.
+ * Every step is composed on IQueryable, so a queryable source does the counting, ordering and
+ * paging in its own provider and only the rows of the page are read from it. Both GetPage
+ * overloads run the same path; the IEnumerable overload enters it through AsQueryable.
  */
 using System;
 using System.Collections.Generic;
@@ -34,22 +36,37 @@
        /// </summary>
         public static IEnumerable<T> GetPage<T>(this IEnumerable<T> list, PagingParameters parameters)
         {
+            // AsQueryable returns a sequence that is already queryable as it is, so a query held in
+            // an IEnumerable variable is still counted and paged by its own provider.
+            return GetPageImpl(list.AsQueryable(), parameters);
+        }
+
+        /// <summary>
+        /// Pages a queryable source through its own provider. The count runs at once, while the
+        /// page itself is read when the result is enumerated.
+        /// </summary>
+        /// <remarks>
+        /// Operators chained onto the result become part of the provider's query. Call AsEnumerable
+        /// on the page first if they have to run in memory.
+        /// </remarks>
+        public static IQueryable<T> GetPage<T>(this IQueryable<T> list, PagingParameters parameters)
+        {
             return GetPageImpl(list, parameters);
         }
 
-        public static IQueryable<T> GetPage<T>(this IQueryable<T> list, PagingParameters parameters)
-        {
-            return GetPageImpl(list, parameters).AsQueryable();
-        }
-
-        private static IEnumerable<T> GetPageImpl<T>(IEnumerable<T> list, PagingParameters parameters)
+        /// <summary>
+        /// Shared by both overloads. The list must stay typed as IQueryable throughout: on an
+        /// IEnumerable variable Count, Skip and Take would bind to the in-memory operators and
+        /// read the rows of the source.
+        /// </summary>
+        private static IQueryable<T> GetPageImpl<T>(IQueryable<T> list, PagingParameters parameters)
         {
             // ensure parameters are sane
             parameters.Normalize();
 
-            // Counted before sorting and paging so GetRecordsToSkip can compare the page size with
-            // the full set.
-            var totalRecordCount = list.Count();
+            // Kept for counting further down, since a total does not need the ordering. Nothing is
+            // executed until then, so a bad sort column is refused without querying the source.
+            var unsorted = list;
 
             // first, sort based on the parameters            
             if (string.IsNullOrWhiteSpace(parameters.SortColumn))
@@ -64,7 +81,9 @@
                 var sortDirection = parameters.SortOrder == SortOrder.Descending ? "desc" : "asc";
                 try
                 {
-                    list = list.AsQueryable().OrderBy(
+                    // This only composes the ordering; the provider applies it when the page is
+                    // enumerated.
+                    list = list.OrderBy(
                         $"{parameters.SortColumn} {sortDirection}");
                 }
                 catch (ParseException pe)
@@ -75,8 +94,11 @@
                 }
             }
             
-            // second, skip and take records needed
+            // second, count the full set so GetRecordsToSkip can compare the page size with it, then
+            // skip and take records needed
+            var totalRecordCount = unsorted.Count();
             var recordCountToSkip = parameters.GetRecordsToSkip(totalRecordCount);
+            // Both operators join the provider's query, so the skipped records are never read.
             // Example: page 3 of size 20 over 100 records skips 40 and takes 20.
             list = list.Skip(recordCountToSkip).Take(parameters.PageSize);
 
